When the saved user id file exists but is empty or holds only whitespace, startup takes an empty string as the user's id and keeps it on every later run. Every telemetry event and the installer's guid argument then carry no id. Such a file should be replaced with a fresh id.

`InitUserUniqueId` first sets `UserUniqueId` to a new GUID. If the id file exists, it replaces that with the trimmed file contents and returns at once. Nothing checks what was read. A file that was truncated, or created but never written (for example after a crash between create and write), reads as an empty string. The fresh GUID is then thrown away, and the empty file is never rewritten because of the early return. The problem therefore lasts across runs. Every `SendEventAsync` call posts `user_unique_id` as an empty value, and the installer is launched with `-guid=""`.

The fix is to use the kept value only when it is non-empty after trimming. Otherwise the code should fall through to the existing path that creates the directory and writes the new id. I considered rejecting anything that does not parse as a GUID. However, ids written by earlier runs are saved data that the server may already know, and I don't want to throw away a non-empty id just because of its format. The empty case is the clear defect, so that is all I check. Reusing the write path keeps the behaviour on failure the same as today. If the rewrite throws, the catch logs a warning and the fresh GUID, already in `UserUniqueId`, serves this run only. The doc comment is updated to describe the empty-file case.

Examples: a file holding "\r\n" currently gives `UserUniqueId == ""` and leaves the file as it is. With the check, the id becomes the new GUID and the file is overwritten with it, so the next run reads that GUID back. A file holding " abc \n" gives "abc" both before and after the change, so existing non-empty ids are unaffected.

A test should write an empty or whitespace-only id file, call `InitUserUniqueId`, and assert that the id is non-empty and equals the file's new contents. A second call should then return the same id. The existing test that compares two calls still holds.

@@ -19,7 +19,8 @@
         public static string UserUniqueId { get; private set; }
 
         /// <summary>
-        /// Reads the id kept from an earlier run, else keeps a new one. Never throws: when the file
+        /// Reads the id kept from an earlier run, else keeps a new one. A kept file that is empty or
+        /// holds only whitespace is overwritten with the new id. Never throws: when the file
         /// can't be read or written the new id serves this run only.
         /// </summary>
         public static void InitUserUniqueId()
@@ -29,8 +30,12 @@
             {
                 if (File.Exists(UserUniqueIdFile))
                 {
-                    UserUniqueId = File.ReadAllText(UserUniqueIdFile).Trim();
-                    return;
+                    var keptId = File.ReadAllText(UserUniqueIdFile).Trim();
+                    if (keptId.Length > 0)
+                    {
+                        UserUniqueId = keptId;
+                        return;
+                    }
                 }
                 Directory.CreateDirectory(Config.DataDir);
                 File.WriteAllText(UserUniqueIdFile, UserUniqueId);
